When the server cannot be reached during an overnight spill, enforcement switches straight from the server's decision to the locally computed one, even if the server answered moments earlier. The two can disagree, so one dropped request can make the remaining time jump, or change whether use is allowed, and then change back on the next good response. A recent server decision that applied should keep standing for up to five minutes after it was obtained, with its remaining time still counting down, but never past the charging-day change. After that, or with no such decision, the local result applies as today.

The async path asks the server once the local evaluator has found a spill, and keeps the server's answer per key until a refresh deadline. When the refresh fails for any reason other than cancellation, the catch block returns `FromOffline(localResult)` at once. Whatever the server said a minute ago plays no part in that, although the decision is probably still sitting in `_cache` under the same key, since the failure path neither writes nor clears anything.

That matters because the two sources can legitimately differ. The local result comes from baselines and ledger intervals stored on this device, while the server probably knows about usage elsewhere or about extensions the stored state has not picked up. A single lost request therefore swaps one view for the other, and the next successful call swaps it back. Whoever shows a countdown or enforces a stop sees the value jump twice for no reason connected to actual usage.

I want the last server decision to survive a failed refresh for a bounded time. Lengthening the ordinary refresh deadline would hide the blip too, but it would also delay fresh evidence whenever the server is healthy, which is the wrong trade. Caching the offline result after a failure would be worse still: it would pin the less informed view. So the normal lookup stays strict about its deadline, and only the catch block consults a second lookup, `TryGetHeldDecision`, which disregards that deadline and applies its own limit, `FailedRefreshGracePeriod`, of five minutes. The server is still tried on each call that gets as far as a refresh, because nothing is stored on failure. For the same reason the observation time never moves, so repeated failures cannot stretch the window.

Take a decision observed at 22:00 with a bounded runway of 12 minutes, while the local evaluation at 22:02 says 40 minutes. If the refresh fails at 22:02, the present lines return 40 minutes. With the grace period the caller gets 10 minutes, the server's figure less the two minutes that have passed. If the refresh is still failing at 22:05, the elapsed time equals the limit, the comparison is `>=`, and the local result takes over.

The charging day needs its own guard. A decision that charges usage to one day says nothing reliable once that day has changed. Suppose the server reported a flip in 90 seconds and the refresh fails two minutes later: the difference is minus 30 seconds, so the held decision is refused and the local result is returned, although the five minutes are not up. With no flip time at all, the nullable subtraction yields null, the comparison is false, and only the grace period counts. The returned result carries the reduced flip time, so a held decision does not report a boundary further away than it is, whether or not its runway is bounded.

The cache can also hold an empty result, stored for a backend that returns no owning-day fields. Holding that after a failure would suppress the local enforcement that applies today, so I require `Applies` on the remembered result. A server decision that does not apply is passed over in the same way. I read the clock again in the catch block because a request can spend a good while failing, and that time has to count against both the grace period and the runway.

There is one consequence I accept. If the local evaluation finds a violation while the held server decision still allows use, the server's view wins until the grace period or the charging day ends. The fresh path already puts the server's decision ahead of the local one, so this keeps the same precedence for a few minutes rather than inventing a new one. The service is registered as a singleton, so the remembered decision is available to whichever consumer calls next with the same key.

Tests should drive a fake clock and a status service that succeeds once and then throws. They should pin the reduced runway inside the window, the local result at exactly five minutes, the local result once the flip time has passed, and the local result after an unsupported backend's empty answer. A further case should fail several times in a row and check that the window still ends five minutes after the original observation. Cancellation should still reach the caller even when a decision could be held. The header comment currently says that failures fall back to the local result, so it has to describe the held decision as well.

@@ -4,8 +4,9 @@
  * from daily baselines and ledger intervals, and return an empty result when the local evaluator
  * finds no spill. The async path then asks the server, caches the server's decision per key until
  * a refresh deadline, and lets only one caller per key refresh at a time through a leased
- * semaphore. One lock guards both the decision cache and the gate map. Failures other than
- * cancellation fall back to the local result.
+ * semaphore. One lock guards both the decision cache and the gate map. When a refresh fails for
+ * any reason other than cancellation, the last server decision that applied is held for a short
+ * grace period; without one, the local result is used.
  */
 using AlriTra.Core.Contracts.Services;
 using AlriTra.Core.Helpers.Time;
@@ -23,6 +24,10 @@
     /// fifteen seconds.
     /// </summary>
     private static readonly TimeSpan NearBoundaryThreshold = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// How long after it was observed a server decision may still be used when refreshing it fails.
+    /// </summary>
+    private static readonly TimeSpan FailedRefreshGracePeriod = TimeSpan.FromMinutes(5);
 
     private readonly IOfflineOwningDayStore _store;
     private readonly IOwningDayEvaluator _evaluator;
@@ -181,7 +186,12 @@
         }
         catch
         {
-            // Nothing is cached on failure, so the next call tries the server again.
+            // Nothing is cached on failure, so the next call tries the server again and the grace
+            // period keeps running from the original observation. The time is read again because
+            // the failed request itself may have taken a while.
+            if (TryGetHeldDecision(key, _trustedTimeProvider.UtcNow, out var heldResult))
+                return heldResult;
+
             return FromOffline(localResult);
         }
         finally
@@ -332,6 +342,36 @@
         // On a miss the out value is a default result, not null.
         result = new OvernightEnforcementResult();
         return false;
+    }
+
+    /// <summary>
+    /// Finds the last server decision for use after a failed refresh, regardless of its refresh
+    /// deadline. It is refused once the grace period is over or its charging day has flipped.
+    /// </summary>
+    private bool TryGetHeldDecision(
+        DecisionKey key,
+        DateTime nowUtc,
+        out OvernightEnforcementResult result)
+    {
+        result = new OvernightEnforcementResult();
+        lock (_cacheLock)
+        {
+            // The empty result cached for a backend without owning-day fields does not apply, so
+            // it never displaces the local result.
+            if (!_cache.TryGetValue(key, out var cached) || !cached.Result.Applies)
+                return false;
+
+            var elapsed = nowUtc > cached.ObservedAtUtc
+                ? nowUtc - cached.ObservedAtUtc
+                : TimeSpan.Zero;
+            // Stays null, and so never refuses the decision, when no flip time was reported.
+            var flipsIn = cached.Result.ChargingDayFlipsIn - elapsed;
+            if (elapsed >= FailedRefreshGracePeriod || flipsIn <= TimeSpan.Zero)
+                return false;
+
+            result = AdjustForElapsedTime(cached, nowUtc) with { ChargingDayFlipsIn = flipsIn };
+            return true;
+        }
     }
 
     private void CacheDecision(
